Building a system-event record costs more than it needs to. Every event copies the whole field list before reading it, works through the full set of column names for each field, and produces a record carrying a second, never-used slot for every value. Records are built once per event and kept in a list, so the waste grows with the stream. Make this path cheaper in time and memory, with the same values for the same input. A null field list must still raise ArgumentNullException; it may now name our own parameter.

SetValue does the work for each system event, whether the record comes from Parse or from the list constructor. Today it calls ToList on fieldsName, loops over that copy, and switches on fm.Name across seven string cases. The program also builds a record from cgateItem.Fields and adds it to ListTable23FortsFeeReplSysEventsModel, so instances outlive the call. That makes two costs matter: the garbage and matching work per event, and the size of each record that stays in memory.

The copy is the plainest waste. For a list of seven descriptors, ToList allocates a new List and a backing array of seven entries, fills it, and drops both when the loop ends. The loop only reads Name and Index from each descriptor and never adds to or removes from the list, so nothing in it needs a private copy. I read the caller's list in place, and no temporary collection is made. ToList is also the only thing here that needs System.Linq, so that using goes too.

The second cost sits in the record itself. The class declares _replId, _replRev, _replAct, _eventId, _sessId, _eventType and _message, while the public properties are auto-properties with storage of their own. SetValue assigns the properties, so the private fields stay at their defaults for the life of the object. Four Int64 values, two ints and a reference come to 48 bytes on a 64-bit runtime, before any padding, for every record kept. They are private to a class that is not partial, so no other file can name them in code, and I drop them.

I consider the opposite fix, wiring those fields up as explicit backing storage. It would save the same memory, since the hidden storage would vanish instead, but it turns seven short properties into longer ones for no gain. Nothing in the present setters raises a notification or checks a value, so there is no behaviour for explicit accessors to carry. Keeping the auto-properties leaves the public surface exactly as it stands, which matters more than which of the two sets of storage survives.

The third cost is name matching. With seven string cases the compiler probably hashes the whole name before it compares, though that depends on the compiler version. The seven names add up to 52 characters, so that is work on every character of every name for every event. Their lengths already separate them well: replID has 6 characters, event_id has 8, event_type has 10, and replRev, replAct, sess_id and message have 7. Switching on name.Length first leaves at most four ordinary string comparisons, and a name of any other length is rejected without its text being read.

Resolving the positions once and reusing them for later messages would remove even more matching. I do not do that here. It needs an assumption that the same list instance arrives each time and never changes, and the constructor takes whatever list belongs to its own item. A stale position would put a wrong value into a property without any error. Matching per event keeps each record dependent only on its own arguments, and the length test makes that matching cheap enough to be a fair trade.

Two details of the old loop need care. A null list currently fails inside ToList with ArgumentNullException, whereas touching Count on null would give NullReferenceException, so I check for null explicitly and throw the same type. Its ParamName becomes fieldsName instead of the one LINQ supplies. A descriptor whose Name is null currently matches no case and is passed over; reading Length on it would throw, so I skip it before the switch. The null check on the list comes before any read from the message, as the ToList failure does now.

The copy also gives a slight isolation: a change to the list after ToList returns goes unnoticed. I take Count once and index up to it, so entries appended during the loop are ignored, as they are today, where a direct foreach would throw InvalidOperationException. Entries removed by another thread during the loop could now make an index fail or shift. List gives no safety for that even while it is being copied, so I treat it as unsupported, but whether any caller alters a shared list meanwhile still has to be checked.

As an example, take descriptors replID at Index 0, sess_id at Index 4 and message at Index 6, with 15, 301 and "start" in the message. Both versions give ReplId 15, SessId 301 and Message "start", with the other numbers at 0. The present lines copy three entries first; the new ones copy none and go through the cases for 6, 7 and 7. If replRev appears twice, reading 8 and then 9, both versions leave ReplRev at 9, because the list is still walked in order and each match assigns.

Tests should pin the results rather than the speed. One should pass all seven names in shuffled order and check each property, which catches a name filed under the wrong length. Others should cover an unknown six-character name such as "userID", a repeated name, a null Name, a missing message column and a null list given to Parse. The trap for a later maintainer is adding a column under the wrong length, where it would be ignored silently, so the comment above SetValue says where a new name belongs.

@@ -3,10 +3,10 @@
  * both create the instance and call SetValue. SetValue loops over the field descriptors and copies
  * each recognised name's value, read at its Index, into the matching property. Unlike the deal and
  * fee records, every field is stored as read, with no scaling helper.
+ * Both run once per event, so SetValue makes no copy of the list and only the properties hold data.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ru.micexrts.cgate.message;
 using BelbeNor;
 
@@ -14,14 +14,6 @@
 {
     public class Table23FortsFeeReplSysEventsModel : ViewModelBase
     {
-        private Int64 _replId;
-        private Int64 _replRev;
-        private Int64 _replAct;
-        private Int64 _eventId;
-        private int _sessId;
-        private int _eventType;
-        private string _message;
-
         /// <summary>
         /// These are auto-properties, so SetValue's assignments store values directly.
         /// </summary>
@@ -58,36 +50,48 @@
         }
 
         /// <summary>
-        /// The loop runs over a ToList copy; a null list throws ArgumentNullException. Unknown
+        /// The list is read in place, up to the Count it has on entry; a null list throws
+        /// ArgumentNullException. Names are told apart by length first, so a new column belongs
+        /// under the case for the length of its name. Unknown
         /// names are ignored, a repeated name keeps its last value, and an absent "message" leaves
         /// Message null.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            foreach (var fm in fieldsName.ToList())
+            if (fieldsName == null)
+                throw new ArgumentNullException("fieldsName");
+
+            int count = fieldsName.Count;
+            for (int i = 0; i < count; i++)
             {
-                switch (fm.Name)
+                var fm = fieldsName[i];
+                string name = fm.Name;
+                if (name == null)
+                    continue;
+
+                switch (name.Length)
                 {
-                    case "replID":
-                        ReplId = mes.GetInt64(fm.Index);
+                    case 6:
+                        if (name == "replID")
+                            ReplId = mes.GetInt64(fm.Index);
                         break;
-                    case "replRev":
-                        ReplRev = mes.GetInt64(fm.Index);
+                    case 7:
+                        if (name == "replRev")
+                            ReplRev = mes.GetInt64(fm.Index);
+                        else if (name == "replAct")
+                            ReplAct = mes.GetInt64(fm.Index);
+                        else if (name == "sess_id")
+                            SessId = mes.GetInt32(fm.Index);
+                        else if (name == "message")
+                            Message = mes.GetString(fm.Index);
                         break;
-                    case "replAct":
-                        ReplAct = mes.GetInt64(fm.Index);
+                    case 8:
+                        if (name == "event_id")
+                            EventId = mes.GetInt64(fm.Index);
                         break;
-                    case "event_id":
-                        EventId = mes.GetInt64(fm.Index);
-                        break;
-                    case "sess_id":
-                        SessId = mes.GetInt32(fm.Index);
-                        break;
-                    case "event_type":
-                        EventType = mes.GetInt32(fm.Index);
-                        break;
-                    case "message":
-                        Message = mes.GetString(fm.Index);
+                    case 10:
+                        if (name == "event_type")
+                            EventType = mes.GetInt32(fm.Index);
                         break;
                 }
             }
